Voice clips only load properly when their address ends in exactly .wav, .WAV, .mp3 or .MP3. An address with a query after the extension gets no audio type and a cache file name that contains the query. One without an extension can fail before the callback runs, and .Mp3 is not recognised. Clips for cards and animals should load whatever follows the extension or however it is cased, with clean cache names. Data that yields no clip should reach the callback as an error and stay out of the cache. Addresses that work today must keep their type and cache name.

The address of a clip does two jobs here, and both are done with plain string endings. The card and animal loaders build the cache file name from the hash of the address plus everything from its last dot onward. HttpDownloadAudioClip then picks the AudioType by checking whether the string it is given ends with one of four literal spellings. Both steps assume that the extension is the last thing in the address.

That assumption breaks easily. Take an address ending in voice/12.mp3?sign=a1. The substring from the last dot is .mp3?sign=a1, so the cache file is named with a question mark in it, which some file systems refuse and which reads as the start of a query if the path is ever turned into a URL. The type check sees an ending of a1, matches none of the four spellings and leaves UNKNOWN, although the address plainly names an MPEG file. Had the query itself held a dot, as in sign=a1.b2, the extension would be .b2 and the real one would be lost from the name altogether.

The second family of failures has no extension at all. For a relative address like voice/12 the last dot is not found, LastIndexOf returns -1, and Substring throws before the loader gets as far as checking the cache, so the callback hears nothing. For v1.2/voice/12 the dot belongs to a directory, and the supposed extension becomes .2/voice/12, which puts slashes into what should be a single file name. A full address with a dotted host and no file extension goes wrong in the same manner.

The casing gap is smaller but has the same root. The present check accepts all lower case or all upper case, so 12.Mp3 falls through to UNKNOWN while 12.MP3 does not. There is no reason for that distinction, and a comparison that ignores case removes it.

I want one place that answers what the extension of an audio address is, and one that answers which type an extension means. The two loaders use the first for the cache name, and the download coroutine uses both. If each loader only trimmed the query by itself, the type check would still have to repeat the same trimming, and the two answers could drift apart. Path.GetExtension from the standard library is tempting, but it knows nothing about queries, and some runtimes throw on characters that are illegal in paths.

The order of the checks matters for compatibility. Cutting at the first question mark straight away would harm an address such as play.php?file=12.mp3, which today ends in .mp3, gets MPEG and is cached with .mp3. So I first look at the ending of the whole address, exactly as the present code does, and keep it whenever it is a known audio extension. Only when it is not known do I drop the query or fragment and look at the last path segment. Every address that is recognised today therefore gives the same type and the same cache name afterwards.

With the new rules voice/12.mp3?sign=a1 first yields .mp3?sign=a1, which is no known extension. The part before the question mark is then voice/12.mp3, its last dot comes after its last slash, and the result is .mp3 with type MPEG. For v1.2/voice/12 the last dot sits before the last slash, so the extension is empty, the cache name is the hash alone, and the type stays UNKNOWN. The dotless voice/12 takes the same route, since -1 is not greater than the position of the slash, and nothing throws.

The extension keeps its original casing when it is returned. Lowering it would look tidier, but it would rename the cache file of every address ending in .MP3 or .WAV, and those clips would have to be fetched again. Formats outside WAV and MPEG are also left alone: 12.ogg still gives .ogg in the name and UNKNOWN as the type. Choosing types for more formats is a separate decision that the present code does not hint at.

Letting extensionless addresses through makes the result parser more important, because UNKNOWN leaves it to the platform whether anything can be decoded. At present the success branch hands over whatever GetContent returns and always passes false for the error flag. If the clip is null, the card loader sees a success, and its condition for writing the file is satisfied, so useless bytes land in the cache. If GetContent throws, the callback is skipped.

So the parser takes the clip first, catches an exception with the same log text that the file already uses for this situation, and reports a null clip as an error with no bytes. The callback is invoked outside the try, so an exception thrown by a caller's own code is not mistaken for a decoding failure. The existing condition in the card loader then keeps such data out of the cache by itself, and only its comment needs to say so. This is a change that direct users of HttpDownloadAudioClip can notice: a missing clip now arrives as an error.

One cost is worth accepting. Where the file system allowed a question mark in a name, files already stored under such names are no longer looked up, and those clips are fetched once more under the clean name. I would not add a migration, because those files were chosen by a name that also gave them no type, so they were probably of little use. A file that sits under a clean name but cannot be decoded is not removed either; it is simply reported as an error.

Tests should pin the extension and type for a plain .mp3, an upper-case .WAV, a mixed-case .Mp3, a query after the extension, a query containing its own dot, play.php?file=12.mp3, a dotted directory without a file extension, and an address with no dot. The cache name for the plain and upper-case forms should be compared with the hash plus the untouched ending. A separate check should feed the parser a finished request whose data is not audio, and expect a single callback with a null clip, null bytes and true.

@@ -87,7 +87,7 @@
         }
 
         string url = card.cardInfoAudioURL;
-        string path = UrlManager.GetCardAudioPersistentDataPath(card.baseInfo.charterId) + url.GetHashCode() + url.Substring(url.LastIndexOf('.')); //默认是题卡的音频缓存目录.
+        string path = UrlManager.GetCardAudioPersistentDataPath(card.baseInfo.charterId) + url.GetHashCode() + GetAudioExtension(url); //默认是题卡的音频缓存目录.
 
         //缓存文件处理.
         bool isFileExists = File.Exists(path);
@@ -124,8 +124,9 @@
                 onLoadCardAudio(card, audioClip, isError);
             }
 
-            // The raw downloaded bytes are written only after a network fetch; a clip that was
-            // read from the cache is not written again.
+            // The raw downloaded bytes are written only after a network fetch that gave a clip;
+            // data without a clip arrives as an error, and a clip that was read from the cache is
+            // not written again.
             if (!isError && !isFileExists)
             {
                 Encryption.CreateFile(path, bytes);
@@ -170,7 +171,7 @@
         }
 
         string url = animal.voiceUrl;
-        string path = UrlManager.GetAnimalAudioPersistentDataPath() + url.GetHashCode() + url.Substring(url.LastIndexOf('.')); //默认是动物介绍语音缓存目录.
+        string path = UrlManager.GetAnimalAudioPersistentDataPath() + url.GetHashCode() + GetAudioExtension(url); //默认是动物介绍语音缓存目录.
 
         //缓存文件处理.
         bool isFileExists = File.Exists(path);
@@ -485,22 +486,9 @@
     /// </summary>
     public IEnumerator HttpDownloadAudioClip(string url, Action<AudioClip, Byte[], bool> onReceive)
     {
-        // The type comes from the URL ending: .wav or .WAV gives WAV, and .mp3 or .MP3 gives MPEG.
-        // Any other casing, such as .Mp3, or any other extension leaves UNKNOWN.
-        AudioType type = AudioType.UNKNOWN;
-
-        if (url.EndsWith(".wav") || url.EndsWith(".WAV"))
-        {
-            type = AudioType.WAV;
-        }
-        else if (url.EndsWith(".mp3") || url.EndsWith(".MP3"))
-        {
-            type = AudioType.MPEG;
-        }
-        else
-        {
-            type = AudioType.UNKNOWN;
-        }
+        // The type comes from the extension in the URL, in any casing and with or without a query
+        // behind it.
+        AudioType type = GetAudioType(GetAudioExtension(url));
 
         using (UnityWebRequest http = UnityWebRequestMultimedia.GetAudioClip(url, type))
         {
@@ -512,6 +500,46 @@
                 ParseHttpReceive(http, onReceive);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the extension of an audio URL with its dot, or an empty string when there is none.
+    /// The casing is kept, because the extension is part of the cache file names.
+    /// </summary>
+    private static string GetAudioExtension(string url)
+    {
+        // A URL that ends in a known extension keeps it, even when that ending is inside the query,
+        // as in "play.php?file=12.mp3".
+        int dot = url.LastIndexOf('.');
+        if (dot >= 0 && GetAudioType(url.Substring(dot)) != AudioType.UNKNOWN)
+        {
+            return url.Substring(dot);
+        }
+
+        int queryStart = url.IndexOfAny(new char[] { '?', '#' });
+        string address = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+
+        // A dot before the last slash belongs to the host or a directory, not to the file.
+        dot = address.LastIndexOf('.');
+        return dot > address.LastIndexOf('/') ? address.Substring(dot) : string.Empty;
+    }
+
+    /// <summary>
+    /// Only .wav and .mp3 are known, in any casing; every other extension gives UNKNOWN.
+    /// </summary>
+    private static AudioType GetAudioType(string extension)
+    {
+        if (string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase))
+        {
+            return AudioType.WAV;
+        }
+
+        if (string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            return AudioType.MPEG;
+        }
+
+        return AudioType.UNKNOWN;
     }
 
     private void ParseHttpReceive(UnityWebRequest http, Action<string> onReceive)
@@ -578,9 +606,26 @@
         }
         else
         {
+            AudioClip audioClip = null;
+            try
+            {
+                audioClip = DownloadHandlerAudioClip.GetContent(http);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("ParseHttpReceive:Exception: " + ex);
+            }
+
+            // Data that gives no clip is an error, so the loaders do not cache it.
+            if (audioClip == null)
+            {
+                onReceive(null, null, true);
+                return;
+            }
+
             // Success passes both the decoded clip and its raw bytes; the loaders write those
             // bytes to the cache.
-            onReceive(DownloadHandlerAudioClip.GetContent(http), http.downloadHandler.data, false);
+            onReceive(audioClip, http.downloadHandler.data, false);
         }
     }
 
